The plus and minus buttons on the order lines each carry their own copy of roughly two hundred lines of stepping, repricing, saving, item-list mirroring and total rebuilding. The copies have started to drift: one keeps the row grid only locally and the other stores it on the page, and some small calls are written differently. Any future change to pricing or discounts has to be made twice. The two buttons should share one path and differ only in the direction of the step. Everything either button does today should stay exactly as it is.

Today Minus_Click and Plus_Click are two long handlers that do almost the same work. Each closes the open popups and reads the TliAutoNumber from the button's Tag, falling back to -99999. Each finds the row's text boxes by name on the button's parent Grid and turns blank boxes into "0". Each then steps the quantity, either in unit B with unit A derived through StpSyntAB or directly in unit A, depending on ParamInfo.MmoAB and on CheckSyntAB or CheckUnitsAB. After that comes the quantity-discount lookup, the total and final price with the two successive percentages, the write to the order item and to orderitemsVM, the copy into App.itemsListAll, the blanking of zero fields and the rebuild of the order totals.

The only real differences are few. Minus subtracts one and floors at zero: a value above 1 drops by one, anything else becomes "0". Plus adds one. Minus only reprices and saves when unit A or unit B is above zero, while Plus has no such guard. Minus ends with a delete check that sends a line left at zero on both units to OrderItemDelete_Click. Plus never deletes. The rest is identical, apart from cosmetic drift. ResetDiscountA is wrapped in extra parentheses in one copy and not in the other, which means the same thing. Plus assigns the page's grid member, where Minus declares a local grid that shadows it.

That grid difference is the one place where the drift is observable. After a plus click, the page member grid points at the clicked row. After a minus click it is untouched. Other handlers on the page probably read that member, textbox_Calculation being the likely one, so I treat it as behaviour and not as noise. The task is to have one path without changing what either button does, so this quirk has to be kept on purpose, with a comment saying why, rather than quietly evened out in either direction.

I make Minus's body the single shared routine, because Minus is the more complete of the two. It already has the guard and the delete step that Plus lacks. Removing those from Plus's perspective is just a condition on the direction. StepOrderItemLine takes the sender and a bool increase. Minus_Click calls it with false and Plus_Click with true. Both handlers keep their names and signatures, because the XAML wires the buttons to them by name. The old body of Plus_Click goes away entirely.

The other shape the code suggests is to pass a signed step of plus or minus one and add it to the text. That does not reproduce the minus rule. Minus does not subtract and clamp at zero afterwards; it turns any value of 1 or less into "0". So 0.5 becomes 0, and so does 1. A plain signed add would give -0.5 for 0.5 and would need its own clamp. A small helper, StepUnitsText, taking the text and the direction, states the rule once. It adds one on an increase. On a decrease it subtracts one if the value is above 1 and returns "0" otherwise. It formats with ToString exactly as both copies do today. The four stepping sites in the shared routine, unit B and unit A under each of the two unit-choice branches, all call it.

The quantity guard becomes increase OR unit A above zero OR unit B above zero. On a plus click the stepping, repricing and UpdateOrderItem therefore always run, as they do in Plus_Click now. On a minus click they run only for a line that holds some quantity, as they do in Minus_Click now. The delete check becomes NOT increase AND both units at zero. A plus click can never reach OrderItemDelete_Click, even in an odd case such as an item with a unit B and a StpSyntAB of 0, where unit A would come out as 0.

Ordering inside the routine stays as Minus has it. For a decrease that empties the line, the order item is first saved with zero quantities, then deleted, then mirrored into App.itemsListAll, then its fields are blanked, and only then are the totals rebuilt. For an increase there is no delete in between, so the sequence is save, mirror, blank and rebuild, which is exactly Plus's order. The totals rebuild runs for both directions even when no line matches the Tag, as it does in both handlers today.

For the grid, the routine declares the local grid from the button's parent, as Minus does. It uses that local for every FindName. When increase is true it also assigns this.grid. The field is probably typed as Grid or a base of it, since Plus_Click assigns a cast Grid to it today, so the assignment compiles either way. The Tag parsing and the -99999 fallback are unchanged. The button variable simply gets a direction-neutral name.

A worked example with MmoAB "1", an item with a unit B and StpSyntAB 12, and unitsB showing 3. Today a minus click sets unitsB to 2 and unitsA to 24, and a plus click sets unitsB to 4 and unitsA to 48. With the shared routine, StepUnitsText("3", false) gives "2" and StepUnitsText("3", true) gives "4". Unit A is then derived the same way, rounded to four places, so the results are again 24 and 48. From there the discount lookup, prices, saving and totals are the same statements as before.

A second example uses a blank line for an item without a unit B. Today a plus click turns the blanks into "0" and steps unitsA to 1. It then reprices and saves the line and shows 1 in unit A. A minus click finds both units at zero, skips the update, and deletes the line through OrderItemDelete_Click. Under the shared routine the plus click passes the guard because increase is true and gets "1" from StepUnitsText. It then skips the delete because increase is true. The minus click fails the guard and reaches the delete. The results match in both cases.

Several comments have to change with the code. Minus's summary now belongs to the shared routine and has to state which steps depend on direction. The two handlers get short summaries of their own, and the Plus summary keeps the note about a blank line starting at one unit or at StpSyntAB units of A. The comment above the guard, which talked only about stepping down, now covers both directions. The unit-B example now shows both a step down and a step up. The delete comment now says only a decrease deletes. The Plus copy's comments that pointed back at Minus_Click disappear with it. The StepUnitsText helper sits where Plus_Click used to be, just before CheckUnitsAB.

Nothing outside these handlers moves. CheckUnitsAB and CheckSyntAB keep their names, signatures and the way they load ItemInfo. Other parts of the page call CheckUnitsAB, for the ratio check in the calculation code and for line copy and edit, and those callers see nothing new. The validation and calculation handlers for the fields are untouched. No stored value changes: the order item fields, the UpdateOrderItem call and the App.itemsListAll fields get the same numbers they get today.

A test should pin down that for the same starting boxes, a plus click and a minus click each leave the same field texts, the same order item values, the same mirrored item values and the same totals as the separate handlers did. Unit B stepping should be covered under both MmoAB settings, and the decrease floor on values such as 1 and 0.5 should be checked. It should also confirm that a plus click on a blank line never deletes it, that a minus click on a blank line does, and that only a plus click leaves the page's grid member pointing at the clicked row.

@@ -20,12 +20,33 @@
     public sealed partial class OrderItems : Page
     {
         /// <summary>
-        /// Lowers the clicked line's quantity by one step, never below zero, then reprices and
-        /// stores the line, and deletes it once both unit A and unit B are zero. Finally it
-        /// rebuilds the order totals from orderitemsList, which happens even when no line matched
-        /// the button's Tag.
+        /// Lowers the clicked line's quantity by one step, never below zero, and deletes the line
+        /// once both unit A and unit B are zero.
         /// </summary>
         private void Minus_Click(object sender, RoutedEventArgs e)
+        {
+            StepOrderItemLine(sender, false);
+        }
+
+        /// <summary>
+        /// Raises the clicked line's quantity by one step. There is no guard on the existing
+        /// quantity, so a blank line starts at one unit, or at StpSyntAB units of A when counting
+        /// in B.
+        /// </summary>
+        private void Plus_Click(object sender, RoutedEventArgs e)
+        {
+            StepOrderItemLine(sender, true);
+        }
+
+        /// <summary>
+        /// Shared body of Minus_Click and Plus_Click. Steps the line whose TliAutoNumber is in the
+        /// button's Tag up or down by one, reprices it with quantity discounts, stores it in the
+        /// order item and in App.itemsListAll, and then rebuilds the order totals from
+        /// orderitemsList, which happens even when no line matched the Tag. Only a decrease is
+        /// limited to lines that hold some quantity, and only a decrease deletes a line left at
+        /// zero on both units.
+        /// </summary>
+        private void StepOrderItemLine(object sender, bool increase)
         {
             // Clicks are ignored unless the AddItems area is visible.
             if (AddItems.Visibility == Visibility.Visible)
@@ -53,17 +74,24 @@
                     OrdRemarksPopup.IsOpen = false;
                 }
 
-                var btnminus = (Button)sender;
+                var btnstep = (Button)sender;
                 // -99999 is used when the button has no Tag; it finds a line only if one carries
                 // that number, and otherwise only the totals below are refreshed.
                 int tliAutoNumber = -99999;
-                if (btnminus.Tag != null)
-                {
-                    tliAutoNumber = Convert.ToInt32(btnminus.Tag.ToString());
+                if (btnstep.Tag != null)
+                {
+                    // Convert.ToInt32 throws if the Tag is not numeric text.
+                    tliAutoNumber = Convert.ToInt32(btnstep.Tag.ToString());
                 }
                 // The row's controls share the button's parent Grid, so FindName on it returns
                 // this line's boxes.
-                var grid = (Grid)btnminus.Parent;
+                var grid = (Grid)btnstep.Parent;
+                // The plus button has always left the page's grid member pointing at its row,
+                // while the minus button only used the row locally; both behaviours are kept.
+                if (increase)
+                {
+                    this.grid = grid;
+                }
                 var orderitem = orderitemsList.FirstOrDefault(p => p.TliAutoNumber == tliAutoNumber);
                 if (orderitem != null)
                 {
@@ -119,9 +147,10 @@
                     {
                         finalprice.Text = "0";
                     }
-                    // Only a line holding some quantity is stepped down and repriced; with both
-                    // units at zero the update is skipped and the delete check below takes over.
-                    if (Convert.ToDecimal(unitsA.Text) > 0 || Convert.ToDecimal(unitsB.Text) > 0)
+                    // An increase always steps and reprices the line. A decrease only does so for
+                    // a line holding some quantity; with both units at zero the update is skipped
+                    // and the delete check below takes over.
+                    if (increase || Convert.ToDecimal(unitsA.Text) > 0 || Convert.ToDecimal(unitsB.Text) > 0)
                     {
                         // With MmoAB set to "1", counting in unit B needs a ratio above 1
                         // (CheckSyntAB returning 2); otherwise any item with a unit B counts in B.
@@ -134,34 +163,20 @@
                             // StpSyntAB, StpPriceXond and StpVatPerCent reads below depend on.
                             if (CheckSyntAB(orderitem) == 2)
                             {
-                                // Values of 1 or less drop to zero rather than going negative: 3
-                                // becomes 2, while 0.5 becomes 0.
-                                if (Convert.ToDecimal(unitsB.Text) > 1)
-                                {
-                                    unitsB.Text = (Convert.ToDecimal(unitsB.Text) - 1).ToString();
-                                }
-                                else
-                                {
-                                    unitsB.Text = "0";
-                                }
+                                // On a decrease, values of 1 or less drop to zero rather than
+                                // going negative: 3 becomes 2, while 0.5 becomes 0.
+                                unitsB.Text = StepUnitsText(unitsB.Text, increase);
                                 // Unit A follows unit B through the item ratio, rounded to four
-                                // places. Example: unitsB 3 with StpSyntAB 12 steps to 2, giving
-                                // unitsA 24.
+                                // places. Example: with StpSyntAB 12, unitsB 3 steps down to 2,
+                                // giving unitsA 24, or up to 4, giving unitsA 48.
                                 unitsA.Text = (Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
                             }
                             else
                             {
 
                                 // Stepping in unit A leaves unit B as it was; the same floor at
-                                // zero applies.
-                                if (Convert.ToDecimal(unitsA.Text) > 1)
-                                {
-                                    unitsA.Text = (Convert.ToDecimal(unitsA.Text) - 1).ToString();
-                                }
-                                else
-                                {
-                                    unitsA.Text = "0";
-                                }
+                                // zero applies to a decrease.
+                                unitsA.Text = StepUnitsText(unitsA.Text, increase);
                             }
                         }
                         else
@@ -170,27 +185,12 @@
                             // item has a non-blank unit B.
                             if (CheckUnitsAB(orderitem) == true)
                             {
-                                if (Convert.ToDecimal(unitsB.Text) > 1)
-                                {
-                                    unitsB.Text = (Convert.ToDecimal(unitsB.Text) - 1).ToString();
-                                }
-                                else
-                                {
-                                    unitsB.Text = "0";
-                                }
+                                unitsB.Text = StepUnitsText(unitsB.Text, increase);
                                 unitsA.Text = (Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
                             }
                             else
                             {
-
-                                if (Convert.ToDecimal(unitsA.Text) > 1)
-                                {
-                                    unitsA.Text = (Convert.ToDecimal(unitsA.Text) - 1).ToString();
-                                }
-                                else
-                                {
-                                    unitsA.Text = "0";
-                                }
+                                unitsA.Text = StepUnitsText(unitsA.Text, increase);
                             }
                         }
                         // The quantity-discount table is consulted only when it has rows and unit
@@ -267,10 +267,10 @@
                         // is first written with zero quantities.
                         orderitemsVM.UpdateOrderItem(tliAutoNumber, orderitem);
                     }
-                    // This check sits outside the quantity test, so a line that was already zero
-                    // on both units is also sent to OrderItemDelete_Click, with the row's
-                    // DeleteOrderItem button as sender.
-                    if ((Convert.ToDecimal(unitsA.Text) == 0) && (Convert.ToDecimal(unitsB.Text) == 0))
+                    // Only a decrease deletes. This check sits outside the quantity test, so a
+                    // line that was already zero on both units is also sent to
+                    // OrderItemDelete_Click, with the row's DeleteOrderItem button as sender.
+                    if (!increase && (Convert.ToDecimal(unitsA.Text) == 0) && (Convert.ToDecimal(unitsB.Text) == 0))
                     {
                         OrderItemDelete_Click((Button)grid.FindName("DeleteOrderItem"), null);
                     }
@@ -354,261 +354,21 @@
         }
 
         /// <summary>
-        /// Raises the clicked line's quantity by one step and runs the same repricing, saving,
-        /// item-list update and total rebuild as Minus_Click. It has no delete step and no guard on
-        /// the existing quantity, so a blank line starts at one unit, or at StpSyntAB units of A
-        /// when counting in B.
-        /// </summary>
-        private void Plus_Click(object sender, RoutedEventArgs e)
-        {
-            if (AddItems.Visibility == Visibility.Visible)
-            {
-                if (OrdItemsSortPopup.IsOpen)
-                {
-                    OrdItemsSortPopup.IsOpen = false;
-                }
-                if (EkDtPopup.IsOpen)
-                {
-                    EkDtPopup.IsOpen = false;
-                }
-                if (ParastPopup.IsOpen)
-                {
-                    ParastPopup.IsOpen = false;
-                }
-                if (TropPlirPopup.IsOpen)
-                {
-                    TropPlirPopup.IsOpen = false;
-                }
-                if (OrdRemarksPopup.IsOpen)
-                {
-                    OrdRemarksPopup.IsOpen = false;
-                }
-
-                var btnplus = (Button)sender;
-                int tliAutoNumber = -99999;
-                if (btnplus.Tag != null)
-                {
-                    // The Tag is read as in Minus_Click; Convert.ToInt32 throws if it is not
-                    // numeric text.
-                    tliAutoNumber = Convert.ToInt32(btnplus.Tag.ToString());
-                }
-                // Unlike Minus_Click, this assigns the page's grid member rather than a local, so
-                // grid keeps referring to this row after the click.
-                grid = (Grid)btnplus.Parent;
-                var orderitem = orderitemsList.FirstOrDefault(p => p.TliAutoNumber == tliAutoNumber);
-                if (orderitem != null)
-                {
-                    TextBox unitprice = (TextBox)grid.FindName("unitprice");
-                    TextBox unitsA = (TextBox)grid.FindName("unitsA");
-                    TextBox unitsB = (TextBox)grid.FindName("unitsB");
-                    TextBox lineremark = (TextBox)grid.FindName("lineremark");
-                    TextBox qtyfA = (TextBox)grid.FindName("qtyfA");
-                    TextBox qtyfB = (TextBox)grid.FindName("qtyfB");
-                    TextBox discA = (TextBox)grid.FindName("discA");
-                    TextBox discB = (TextBox)grid.FindName("discB");
-                    TextBox totalprice = (TextBox)grid.FindName("totalprice");
-                    TextBox finalprice = (TextBox)grid.FindName("finalprice");
-
-                    // Blank boxes become "0" first so the Convert.ToDecimal calls below do not
-                    // throw.
-                    if (unitprice.Text == null || unitprice.Text == "")
-                    {
-                        unitprice.Text = "0";
-                    }
-                    if (unitsA.Text == null || unitsA.Text == "")
-                    {
-                        unitsA.Text = "0";
-                    }
-                    if (unitsB.Text == null || unitsB.Text == "")
-                    {
-                        unitsB.Text = "0";
-                    }
-                    if (qtyfA.Text == null || qtyfA.Text == "")
-                    {
-                        qtyfA.Text = "0";
-                    }
-                    if (qtyfB.Text == null || qtyfB.Text == "")
-                    {
-                        qtyfB.Text = "0";
-                    }
-                    if (discA.Text == null || discA.Text == "")
-                    {
-                        discA.Text = "0";
-                    }
-                    if (discB.Text == null || discB.Text == "")
-                    {
-                        discB.Text = "0";
-                    }
-                    if (totalprice.Text == null || totalprice.Text == "")
-                    {
-                        totalprice.Text = "0";
-                    }
-                    if (finalprice.Text == null || finalprice.Text == "")
-                    {
-                        finalprice.Text = "0";
-                    }
-
-                    // Unit choice follows the same rules as Minus_Click; CheckSyntAB or
-                    // CheckUnitsAB must run here because they load ItemInfo for this item before
-                    // it is read.
-                    if (ParamInfo.MmoAB == "1")
-                    {
-                        if (CheckSyntAB(orderitem) == 2)
-                        {
-                            unitsB.Text = (Convert.ToDecimal(unitsB.Text) + 1).ToString();
-                            // Example: unitsB 2 steps to 3, and with StpSyntAB 12, unitsA becomes
-                            // 36.
-                            unitsA.Text = (Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
-                        }
-                        else
-                        {
-                            // Stepping in A leaves unit B as it was.
-                            unitsA.Text = (Convert.ToDecimal(unitsA.Text) + 1).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (CheckUnitsAB(orderitem) == true)
-                        {
-                            unitsB.Text = (Convert.ToDecimal(unitsB.Text) + 1).ToString();
-                            unitsA.Text = (Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
-                        }
-                        else
-                        {
-                            unitsA.Text = (Convert.ToDecimal(unitsA.Text) + 1).ToString();
-                        }
-                    }
-                    // This is the same lookup as in Minus_Click, keyed on the raised unit A text,
-                    // so crossing into a new quantity band changes price and discounts on this
-                    // click.
-                    if ((qtydiscountsVM.GetQtyDiscountCount() > 0) && (Convert.ToDecimal(unitsA.Text) > 0))
-                    {
-                        QtyDiscountInfo = qtydiscountsVM.GetQtyDiscount(CustomerInfo.CusCode, orderitem.TliIteCode, unitsA.Text);
-                        if (QtyDiscountInfo != null)
-                        {
-                            unitprice.Text = (QtyDiscountInfo.Price).ToString();
-                            if (QtyDiscountInfo.Discount != 0)
-                            {
-                                discA.Text = (QtyDiscountInfo.Discount).ToString();
-                                discB.Text = (QtyDiscountInfo.Discount2).ToString();
-                            }
-                            else
-                            {
-                                discA.Text = (QtyDiscountInfo.Discount2).ToString();
-                                discB.Text = "0";
-                            }
-                        }
-                        else
-                        {
-                            unitprice.Text = itemsVM.ResetUnitPrice(orderitem.TliIteCode, CustomerInfo.CusCode, CustomerInfo.CusTimok, ItemInfo.StpPriceXond.ToString()).ToString();
-                            discA.Text = itemsVM.ResetDiscountA(orderitem.TliIteCode, CustomerInfo.CusCode).ToString();
-                            discB.Text = itemsVM.ResetDiscountB(orderitem.TliIteCode, CustomerInfo.CusCode).ToString();
-                        }
-                    }
-                    string disccA, disccB;
-                    disccA = "0";
-                    disccB = "0";
-                    if (discA.Text != "")
-                    {
-                        disccA = discA.Text;
-                    }
-                    if (discB.Text != "")
-                    {
-                        disccB = discB.Text;
-                    }
-                    // The two-step discount matches Minus_Click: unitsA 36 at 1.50 totals 54.00,
-                    // and 10% then 5% gives 48.60 then 46.17.
-                    totalprice.Text = Math.Round(Convert.ToDecimal(unitsA.Text) * Convert.ToDecimal(unitprice.Text), 2).ToString();
-                    var final_calc1 = Convert.ToDecimal(totalprice.Text) - (Convert.ToDecimal(totalprice.Text) * (Convert.ToDecimal(disccA) / 100));
-                    var final_calc = final_calc1.ToString();
-                    finalprice.Text = Math.Round(Convert.ToDecimal(final_calc) - (Convert.ToDecimal(final_calc) * (Convert.ToDecimal(disccB) / 100)), 2).ToString();
-
-                    // TliEkptosi is total minus final price (54.00 − 46.17 = 7.83 here), and
-                    // TliFpa is the VAT on the final price.
-                    orderitem.TliPrice = Convert.ToDecimal(unitprice.Text);
-                    orderitem.TliPosotitaA = Convert.ToDecimal(unitsA.Text);
-                    orderitem.TliPosotitaB = Convert.ToDecimal(unitsB.Text);
-                    orderitem.TliAjia = Convert.ToDecimal(totalprice.Text);
-                    orderitem.TliEkptosiPerCent = Convert.ToDecimal(discA.Text);
-                    orderitem.TliEkptosi = Convert.ToDecimal(totalprice.Text) - Convert.ToDecimal(finalprice.Text);
-                    orderitem.TliEkptosi2 = Convert.ToDecimal(discB.Text);
-                    orderitem.TliKAjia = Convert.ToDecimal(finalprice.Text);
-                    orderitem.TliFpa = Math.Round(Convert.ToDecimal(finalprice.Text) * (ItemInfo.StpVatPerCent / 100), 2);
-                    orderitem.TliLineRemark = lineremark.Text;
-                    orderitem.TliPosotitaFreeA = Convert.ToDecimal(qtyfA.Text);
-                    orderitem.TliPosotitaFreeB = Convert.ToDecimal(qtyfB.Text);
-                    // The line is saved under the same TliAutoNumber that was read from the
-                    // button's Tag.
-                    orderitemsVM.UpdateOrderItem(tliAutoNumber, orderitem);
-                    // The item-list entry is mirrored as in Minus_Click, before zeros are blanked.
-                    var Item = App.itemsListAll.FirstOrDefault(p => p.StpIteCode == orderitem.TliIteCode);
-                    if (Item != null)
-                    {
-                        Item.UnitPrice = Convert.ToDecimal(unitprice.Text);
-                        Item.UnitsA = Convert.ToDecimal(unitsA.Text);
-                        Item.UnitsB = Convert.ToDecimal(unitsB.Text);
-                        Item.TotalPrice = Convert.ToDecimal(totalprice.Text);
-                        Item.DiscountA = Convert.ToDecimal(discA.Text);
-                        Item.DiscountB = Convert.ToDecimal(discB.Text);
-                        Item.FinalPrice = Convert.ToDecimal(finalprice.Text);
-                        Item.LineRemark = orderitem.TliLineRemark;
-                        Item.QtyFreeA = Convert.ToDecimal(qtyfA.Text);
-                        Item.QtyFreeB = Convert.ToDecimal(qtyfB.Text);
-                    }
-                    // Zeros are blanked for display as in Minus_Click.
-                    if (Convert.ToDecimal(unitprice.Text) == 0)
-                    {
-                        unitprice.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(unitsA.Text) == 0)
-                    {
-                        unitsA.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(unitsB.Text) == 0)
-                    {
-                        unitsB.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(qtyfA.Text) == 0)
-                    {
-                        qtyfA.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(qtyfB.Text) == 0)
-                    {
-                        qtyfB.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(discA.Text) == 0)
-                    {
-                        discA.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(discB.Text) == 0)
-                    {
-                        discB.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(totalprice.Text) == 0)
-                    {
-                        totalprice.Text = string.Empty;
-                    }
-                    if (Convert.ToDecimal(finalprice.Text) == 0)
-                    {
-                        finalprice.Text = string.Empty;
-                    }
-                }
-
-                // Totals are recomputed over the whole list, as in Minus_Click.
-                oitotalprice.Text = "0";
-                oiunitsA.Text = "0";
-                oiunitsB.Text = "0";
-                oifinalprice.Text = "0";
-                oicount.Text = orderitemsList.Count.ToString();
-                for (int i = 0; i <= orderitemsList.Count - 1; i++)
-                {
-                    oitotalprice.Text = (Convert.ToDecimal(oitotalprice.Text) + orderitemsList[i].TliAjia).ToString("##0.00");
-                    oiunitsA.Text = (Convert.ToDecimal(oiunitsA.Text) + orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA).ToString("##0.00");
-                    oiunitsB.Text = (Convert.ToDecimal(oiunitsB.Text) + orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB).ToString("##0.00");
-                    oifinalprice.Text = (Convert.ToDecimal(oifinalprice.Text) + orderitemsList[i].TliKAjia).ToString("##0.00");
-                }
-            }
-
+        /// Steps a quantity text by one. An increase adds one; a decrease subtracts one from
+        /// values above 1 and turns anything else into "0", so it never goes negative.
+        /// </summary>
+        private string StepUnitsText(string text, bool increase)
+        {
+            decimal units = Convert.ToDecimal(text);
+            if (increase)
+            {
+                return (units + 1).ToString();
+            }
+            if (units > 1)
+            {
+                return (units - 1).ToString();
+            }
+            return "0";
         }
 
 
